Reading many AktionenAuftrag rows is slower than it needs to be. The keyed lookup already splits the keys into groups of 500, but it still sends one SELECT per key, so a thousand keys cost a thousand round trips. The same happens when the entries of several sessions are needed: the caller has to query one session at a time.

Each group of keys should be read with a single query. Results must keep today's shape: one entry per input key, in input order, and null where no row exists. A repeated key may now come back as the same object each time it appears.

It should also be possible to load the entries of many sessions at once.

DoFindByKey already pretends to work in batches. It calls primaryKeys.Batch(_findByKeyBatchSize) with a batch size of 500, but inside each group it loops and calls FindOneByKey once per key. FindOneByKey builds a fresh command with "Where a.[Id]=?", executes it and reads at most one row. The grouping has no effect on the database, so the number of round trips always equals the number of keys. The comment on the constant admits this. A batch size that changes nothing is the weakness I want to fix.

The obvious fix is the one the batch already suggests: one statement per group, selecting with "Where a.[Id] In (?, ?, …)". The statement keeps the same column and table lists from SelectColumns(includeRelations) and SelectTables(includeRelations), and the same alias through TableQualifier. Because OLE DB binds ? markers by position, I need exactly as many markers as parameters, added in the same order. The marker list is trivial to build with string.Join over Enumerable.Repeat. I put that in a small private static helper next to the column helpers, because two methods need it and System.Linq is already imported.

The contract of DoFindByKey must not change. Today the result holds one entry per input key, in input order, with null for a key that has no row. An IN query returns rows in no particular order and returns nothing at all for a missing key. So I turn the rows of each group into a dictionary keyed by Id, then walk the group's keys in their original order and look each one up, adding null on a miss. I use ToDictionary(item => item.Id) so the key type follows the poco's Id. Since Id is the primary key, a query can never return two rows with the same Id, so ToDictionary cannot hit a duplicate. Order and nulls stay exactly as they are today.

The group from Batch has to be enumerated twice: once to collect the ids for the query and once to build the ordered result. I materialise it with ToList first so an underlying lazy sequence is not re-run. I also take Distinct over the ids before binding them. Then a group that repeats a key binds it only once, and the parameter count of one statement never exceeds the group size of 500. That keeps each statement well inside what the provider accepts.

Take 1200 distinct keys. Today that means 1200 SELECT statements, each with one parameter. Under the new lines the groups are 500, 500 and 200, which gives three statements with 500, 500 and 200 markers. The returned collection still has 1200 entries in the same order.

Now take the keys with Ids 7, 99 and 7 again, where 99 does not exist. Today three queries run and the result is a poco for 7, null, and a second, separate poco for 7. Under the new lines one query runs with two markers bound to 7 and 99. It returns one row, and the result is the poco for 7, null, and that same poco for 7 again.

That is the one caller-visible difference: duplicate keys now share one instance instead of getting one each. I name it in the task. It only matters to a caller who mutates one entry and expects another entry for the same key to stay untouched, which seems unlikely for a lookup by primary key.

I considered keeping FindOneByKey as the inner step and only moving the loop. That would leave the round-trip problem in place, so it fixes nothing. I also considered one giant IN over all keys with no grouping. That trades round trips for an unbounded parameter list that OLE DB providers and the server limit. The existing batch size is exactly the right bound, so I reuse it and rewrite its comment. The comment now says the constant caps the distinct keys bound into one IN query, and no longer says each key gets its own query.

The second part of the need is reading the entries of several sessions. FindByFKeyZuAktionenSession takes one AktionenSessionPoco. I add a set-based sibling that takes a sequence of sessions and follows the same pattern: it skips null sessions, takes the distinct session Ids, groups them by the same batch size, and runs one IN query per group on a.[ZuAktionenSession_Id]. The rows of every group are appended to one list.

A null session is left out, not bound as DBNull. The single-session method binds DBNull, and "= NULL" matches nothing, so leaving it out gives the same empty contribution without putting a NULL into the IN list. An empty input, or one holding only nulls, yields no groups, runs no statement and returns an empty list. That matches how the single version returns an empty list when nothing matches. Unlike DoFindByKey, this method makes no promise about order. Each group's rows come back in whatever order the server chooses, which is no weaker than the single-session query today.

For the name I deliberately avoid overloading FindByFKeyZuAktionenSession. AktionenSessionPoco and IEnumerable<AktionenSessionPoco> are unrelated types, so an existing call that passes a literal null would become ambiguous and stop compiling. A distinct name, FindByFKeysZuAktionenSession, keeps every current call site resolving exactly as before. The method is public on the class but not yet on IAktionenAuftragDao. Whether the interface should grow it is a separate decision, and adding it there would force every other implementation to follow.

Parameters get numbered names such as [Id0], [Id1] or [ZuAktionenSession_Id0]. OLE DB ignores the names for ? markers, but unique labels keep the collection free of duplicate names and make a dumped command readable. The parameter type stays OleDbType.Integer, as in the inline parameters and the AddId and AddZuAktionenSession_Id helpers, so types stay consistent across the file. The commands go through _cmdFactory like every other method, and they are read through ReadAllFromCmd(cmd, includeRelations). That means ReaderToPoco, the default ordinals and ReadAllFromCmdPostProcessRelations apply unchanged. Mapping, NULL handling and the session placeholder behave exactly as in the single-key reads.

Nothing else in the file needs to move. FindOneByKey stays as it is for single lookups, and the write and delete paths are untouched. The update and delete batches still run one statement per poco, because they count affected rows per item and that count is part of their contract.

A test should cover several things. DoFindByKey with more than 500 keys must return one entry per key in input order. A missing key must give null at its position. Repeated keys must give the same row for each occurrence. A group of only repeated keys must bind one parameter. The session lookup must return every entry of every listed session, tolerate nulls and duplicates in the input, and return an empty list without touching the database when given nothing. Finally, a test against the command factory can confirm that 1200 keys produce three statements, not 1200.

@@ -59,8 +59,9 @@
             private readonly int _defaultJoinedSelectMaxOrdinal;
             
             /// <summary>
-            /// Number of keys that DoFindByKey takes from the input per batch; inside a batch each
-            /// key is still looked up with its own query.
+            /// Largest number of distinct keys bound into one IN (?, …) query by DoFindByKey and
+            /// FindByFKeysZuAktionenSession. Each key takes one positional parameter, so this also
+            /// bounds the parameter count of a single statement.
             /// </summary>
             private const int _findByKeyBatchSize = 500;
         
@@ -155,6 +156,11 @@
             /// </summary>
             internal static OleDbParameter AddWert(OleDbParameterCollection dbParams, string paramName = null) { return dbParams.Add(new OleDbParameter(paramName ?? "[Wert]", OleDbType.Decimal, 15) { Precision = 15, Scale = 2 }); }
             internal static OleDbParameter AddUeberweiser(OleDbParameterCollection dbParams, string paramName = null) { return dbParams.Add(paramName ?? "[Ueberweiser]", OleDbType.Boolean); }
+            /// <summary>
+            /// Builds the comma-separated positional markers for an IN list, e.g. "?, ?, ?" for a
+            /// count of 3. The caller must add exactly that many parameters, in the same order.
+            /// </summary>
+            private static string InListMarkers(int count) { return string.Join(", ", Enumerable.Repeat("?", count)); }
         #endregion
 
         #region Column Struct
@@ -269,14 +275,32 @@
             {
                 List<Poco.AktionenAuftragPoco> result = new List<Poco.AktionenAuftragPoco>();
                 // Splits the keys into groups of 500, e.g. 1200 keys give groups of 500, 500 and
-                // 200, but each key in a group still runs its own FindOneByKey query.
+                // 200, and each group is read with a single IN query.
                 foreach (var primaryKeySubSet in primaryKeys.Batch(_findByKeyBatchSize))
                 {
-                    foreach (var primaryKey in primaryKeySubSet)
-                    {
-                        // A key with no matching row adds null, so the result has one entry per
-                        // input key, in input order, and the caller has to expect null items.
-                        result.Add(FindOneByKey(primaryKey, includeRelations));
+                    // Materialised once, because the group is walked twice: for the query and for
+                    // the ordered result.
+                    var keyBatch = primaryKeySubSet.ToList();
+                    // Repeated keys are bound only once, so a group never needs more markers than
+                    // it has keys.
+                    var ids = keyBatch.Select(k => k.Id).Distinct().ToList();
+                    using (var cmd = _cmdFactory.CreateOleDbCommand($"Select { SelectColumns(includeRelations)} From { SelectTables(includeRelations)}\r\n Where { TableQualifier}.[Id] In ({ InListMarkers(ids.Count) })"))
+                    {
+                        for (int i = 0; i < ids.Count; i++)
+                        {
+                            // OLE DB binds by position; the numbered names only keep the labels
+                            // apart.
+                            cmd.Parameters.Add($"[Id{i}]", OleDbType.Integer).Value = ids[i];
+                        }
+                        // [Id] is the primary key, so no two returned rows share an Id.
+                        var found = ReadAllFromCmd(cmd, includeRelations).ToDictionary(item => item.Id);
+                        foreach (var primaryKey in keyBatch)
+                        {
+                            // A key with no matching row adds null, so the result has one entry
+                            // per input key, in input order, and the caller has to expect null
+                            // items. A repeated key yields the same poco each time.
+                            result.Add(found.TryGetValue(primaryKey.Id, out var match) ? match : null);
+                        }
                     }
                 }
                 return result;
@@ -294,6 +318,29 @@
                     cmd.Parameters.Add("[ZuAktionenSession_Id]", OleDbType.Integer).Value = (keyPoco.ZuAktionenSession?.Id) ?? (object)DBNull.Value;
                     return ReadAllFromCmd(cmd, includeRelations);
                 }
+            }
+
+            public ICollection<Poco.AktionenAuftragPoco> FindByFKeysZuAktionenSession(IEnumerable<Poco.AktionenSessionPoco> foreignKeys, bool includeRelations)
+            {
+                var result = new List<Poco.AktionenAuftragPoco>();
+                // A null session can match no row, so it is left out instead of being bound as
+                // DBNull; repeated sessions are bound once.
+                var sessionIds = foreignKeys.Where(fk => fk != null).Select(fk => fk.Id).Distinct();
+                // One IN query per group of up to 500 sessions. An empty input runs no statement
+                // and returns an empty list. The order of the rows is not defined.
+                foreach (var sessionIdSubSet in sessionIds.Batch(_findByKeyBatchSize))
+                {
+                    var ids = sessionIdSubSet.ToList();
+                    using (var cmd = _cmdFactory.CreateOleDbCommand($"Select { SelectColumns(includeRelations)} From { SelectTables(includeRelations)}\r\n Where { TableQualifier}.[ZuAktionenSession_Id] In ({ InListMarkers(ids.Count) })"))
+                    {
+                        for (int i = 0; i < ids.Count; i++)
+                        {
+                            cmd.Parameters.Add($"[ZuAktionenSession_Id{i}]", OleDbType.Integer).Value = ids[i];
+                        }
+                        result.AddRange(ReadAllFromCmd(cmd, includeRelations));
+                    }
+                }
+                return result;
             }
 
             // Read many
